Make the end of a protocol run dependable. Today the last save on completion, error, cancel or abort can overlap a background save of the same experiment. A background save still waiting can also run after a cancelled or aborted run's folder is deleted. If a background save fails, nothing is logged. If the last save or other cleanup fails, clients never hear that the run completed, was cancelled or was aborted.

Saves must not overlap, and discarded runs must stay discarded. Failures must be logged, and those three end messages always attempted. Abort should clean up as thoroughly as cancel. A completed run whose last save fails keeps its CurrentRunPath.

Every operation change queues a save through Task.Run, and that save takes the lock on the experiment object before calling SaveExperimentFile. The append to OperationExecutionList takes the same lock, so those two are safe against each other. The four handlers that end a run also call SaveExperimentFile, on InstrumentData.ActiveExperiment, but without any lock. The protection covers the middle of a run and stops at its end, where the final state is written.

The overlap is easy to reach. The last operation change queues a save, and the engine may raise its completion or cancel event soon afterwards. The pool thread can then be inside SaveExperimentFile while the event handler enters it for the same object. I have not checked how that method opens its file, but two simultaneous writers probably mean either a sharing error or a damaged file. Taking the existing lock for the final save removes the question.

Cancel and abort have a second problem that the lock alone does not solve. A queued save may not have started by the time the handler finishes its own save and deletes the run folder. It then acquires the lock legitimately and writes an experiment that is meant to be gone. Depending on how SaveExperimentFile treats a missing directory, that probably either brings the folder back or throws. The save has to know that the run was discarded.

I therefore keep a reference to the last discarded experiment and compare identity inside the lock. The final save for a cancel or abort sets _discardedExperiment before it writes, under the same lock. A background save that got the lock earlier has finished by then, and one that gets it later sees the mark and returns. Either way no save queued by the update handler is still writing when the folder is deleted. The field is typed object because only identity matters.

I considered remembering the queued task and waiting for it instead. That deals with saves already queued, but not with an operation change that arrives after the cancel, which would queue a fresh one. The mark covers both. Its limit is that it remembers a single experiment, so a save of one run would have to stay queued until a later run had also been discarded before it could slip through. I accept that rather than maintain a growing collection.

The mark must not outlive its purpose. If the same experiment object is started again, its saves have to work, so the start handler clears the mark when it refers to the experiment being started. It leaves the mark alone for any other experiment, because an old save might still be waiting. The check sits after AddExperimentLogData, so a missing active experiment still fails on that line, as it does now, and never reaches the lock.

Completion and error do not set the mark. Those runs are kept, so a late background save is harmless: it writes the same object again, under the lock, after the final save. Blocking it could lose an operation recorded just after the run ends, and nothing in the handlers suggests that is wanted.

Failure handling is the other half. Nothing awaits or observes the task returned by Task.Run, so an exception from SaveExperimentFile disappears and the log shows nothing. The existing try/catch in the update handler cannot help, because the save runs on another thread after that method has moved on. The save needs its own catch inside the task, logging in the same form as the event handlers. Since that form is already repeated in each catch, I move it into one method, LogProtocolEventException, and keep the wrapping with ICLoadProtocolError exactly as it is.

Take a cancel where SaveExperimentFile throws an IOException. Under the present lines control jumps to the outer catch. CurrentRunPath keeps its value, the log record stays, the folder stays, and BC_ExperimentCancelled is never sent. With the new lines TrySaveFinalExperiment logs the exception and returns false, logging is cleared, CurrentRunPath becomes an empty string, the record and folder are removed, and BC_ExperimentCancelled goes out. Going on with the delete is right, because a successful save would have been followed by the same delete.

Now take a completed run with the same IOException. Today the registry value stays, no SystemConfig.json is written and BC_ExperimentCompleted is not sent. Afterwards the registry value still stays and the snapshot is still not written, but clients do receive BC_ExperimentCompleted. I keep the first two on purpose. The present comment ties the reset to a successful save, and the snapshot path is built from the file name the save returns. That is why the save reports success separately from the path: a null path from a successful save would otherwise look like a failure.

The broadcast moves out of the cleanup try block into BroadcastRunEnd, which has its own catch. It is then attempted even when the state refresh or the log record removal throws, and a broadcast failure is still logged and not passed to the engine. The message may carry a state that could not be refreshed, which is better than a client waiting for an end that never arrives. The errored handler keeps its own order, with SendExperimentCompleted ahead of the save. If that call throws, the final save is still skipped, as it is now, and SetInstrumentErrorState still runs in the finally block.

Cancel and abort are the same sequence apart from the command type and the forced collection, which abort lacks although it performs the same recursive delete. Making every correction twice would invite them to drift further, so the cancel body becomes FinishDiscardedRun and both handlers call it. Abort thereby gains GC.Collect and WaitForPendingFinalizers before the delete. That costs a short pause at the end of an aborted run and gives leftover file handles the same chance to close. A failed delete is still caught on its own and logged with its plain message.

Lock use needs a moment's thought, because the ending handlers can now wait for a save in progress. The update handler already waits on the same lock when it appends an operation, so this adds no new kind of wait. The lock is held only for the mark and the final save. The collection, the folder delete and the broadcast run outside it, so a background save that wakes up during them returns at once and blocks nobody.

Tests should pin the ordering with a provider that blocks its first save: raise an operation change, then cancel, and check that the two saves do not overlap. Another should hold a queued save back until the cancel is done and check that the experiment is not written again and the folder stays absent, then start the same object and check that saving works. With a throwing save, cancel, abort and completion should each still send their own command, and completion should leave CurrentRunPath as it was. A throwing background save should produce exactly one logged error.

@@ -51,6 +51,13 @@
     public partial class InstrumentControl : IInstrumentControl
     {
         /// <summary>
+        /// The experiment whose run was last cancelled or aborted. Background saves of this object
+        /// are skipped, so they cannot write it again after its folder is deleted. It is accessed
+        /// only under the lock on the experiment concerned, and only its identity is compared.
+        /// </summary>
+        private object _discardedExperiment;
+
+        /// <summary>
         /// Registers handlers and subscribes events with +=, so this is meant to run once: a second
         /// call would attach every lifecycle handler again, and each event would then run its
         /// handler twice.
@@ -162,8 +169,9 @@
         /// <summary>
         /// Runs on every operation change. Under a lock on the experiment object it appends the
         /// operation, then saves the file on a pool thread that takes the same lock, so appends and
-        /// saves never run at the same time on that object. Instrument state is refreshed and an
-        /// update is broadcast even when no experiment is active.
+        /// saves never run at the same time on that object. The save is skipped once the run has
+        /// been cancelled or aborted. Instrument state is refreshed and an update is broadcast even
+        /// when no experiment is active.
         /// </summary>
         private void ProtocolEngine_ProtocolUpdated(object sender, ProtocolEngineEventArgs e)
         {
@@ -175,7 +183,7 @@
                 var experiment = InstrumentData.ActiveExperiment;
                 if (experiment != null)
                 {
-                    // A null operation skips the append, but the file is still saved and the
+                    // A null operation skips only the append; the save is still queued and the
                     // update is still sent.
                     if (e.Operation != null)
                     {
@@ -188,9 +196,21 @@
                     // Save the current state to the file
                     Task.Run(() =>
                     {
-                        lock (experiment)
+                        // Nothing observes this task, so a failed save has to be logged here.
+                        try
                         {
-                            experiment.SaveExperimentFile(ExperimentProvider);
+                            lock (experiment)
+                            {
+                                // The run may have been discarded while this save was waiting.
+                                if (!object.ReferenceEquals(_discardedExperiment, experiment))
+                                {
+                                    experiment.SaveExperimentFile(ExperimentProvider);
+                                }
+                            }
+                        }
+                        catch (System.Exception ex2)
+                        {
+                            LogProtocolEventException(ex2);
                         }
                     });
                 }
@@ -203,16 +223,9 @@
             }
             catch(System.Exception ex1)
             {
-                // Exceptions that are not already BranoTroException are wrapped with
-                // ICLoadProtocolError, so every failure is logged with an error code. Nothing is
-                // rethrown, so a failure here never propagates back into the protocol engine.
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
-                {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
-                }
-
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
+                // Nothing is rethrown, so a failure here never propagates back into the protocol
+                // engine.
+                LogProtocolEventException(ex1);
             }
         }
 
@@ -228,19 +241,25 @@
             try
             {
                 this.ExperimentLogControl.AddExperimentLogData(Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.AppCommon), this.InstrumentData.ActiveExperiment.ExperimentFolderName), this.InstrumentData.ActiveExperiment);
+
+                // Starting a discarded experiment object again makes it savable again. Any other
+                // discarded experiment stays blocked.
+                var experiment = this.InstrumentData.ActiveExperiment;
+                lock (experiment)
+                {
+                    if (object.ReferenceEquals(_discardedExperiment, experiment))
+                    {
+                        _discardedExperiment = null;
+                    }
+                }
+
                 // ProtocolEngine_ProtocolUpdated has its own try/catch, so failures inside it are
                 // logged there and never reach this method's catch.
                 ProtocolEngine_ProtocolUpdated(sender, e);
             }
             catch (System.Exception ex1)
             {
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
-                {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
-                }
-
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
+                LogProtocolEventException(ex1);
             }
         }
 
@@ -265,7 +284,7 @@
                 if (InstrumentData.ActiveExperiment != null)
                 {
                     // In case of an error, make sure to save the current state to the file
-                    InstrumentData.ActiveExperiment.SaveExperimentFile(this.ExperimentProvider);
+                    TrySaveFinalExperiment(false, out _);
                     // Experiment logging is cleared only after the save, so entries written during
                     // the save still go to the experiment log.
                     Common.Logger.ClearExperimentLogging();
@@ -274,13 +293,7 @@
             }
             catch (System.Exception ex1)
             {
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
-                {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
-                }
-
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
+                LogProtocolEventException(ex1);
             }
             finally
             {
@@ -291,12 +304,20 @@
         }
 
         /// <summary>
-        /// Cleanup after a user cancel runs in this order: detach images, refresh state, save,
+        /// Ends a run cancelled by the user and reports it with BC_ExperimentCancelled.
+        /// </summary>
+        private void ProtocolEngine_ProtocolCancelled(object sender, ProtocolEngineEventArgs e)
+        {
+            FinishDiscardedRun(CommandType.BC_ExperimentCancelled);
+        }
+
+        /// <summary>
+        /// Cleanup shared by cancel and abort, in this order: detach images, refresh state, save,
         /// clear logging, reset the run path, drop the log record, collect garbage, delete the run
-        /// folder and broadcast. The broadcast goes through SendExperimentUpdate with
-        /// BC_ExperimentCancelled, and it is skipped only when a step before it throws.
-        /// </summary>
-        private void ProtocolEngine_ProtocolCancelled(object sender, ProtocolEngineEventArgs e)
+        /// folder and broadcast. The broadcast uses the given command type and is attempted even
+        /// when a step before it fails.
+        /// </summary>
+        private void FinishDiscardedRun(CommandType endCommand)
         {
             try
             {
@@ -306,8 +327,9 @@
 
                 if (InstrumentData.ActiveExperiment != null)
                 {
-                    // Save the current state to the file
-                    InstrumentData.ActiveExperiment.SaveExperimentFile(this.ExperimentProvider);
+                    // Saves the final state and blocks background saves still waiting. A failed
+                    // save is logged and does not stop the cleanup below.
+                    TrySaveFinalExperiment(true, out _);
                     Common.Logger.ClearExperimentLogging();
                     // Clears the per-user registry value CurrentRunPath, so it no longer points at
                     // this run.
@@ -329,8 +351,8 @@
                     if (Directory.Exists(path))
                     {
                         // The recursive delete removes subfolders and the experiment logs under
-                        // the folder. If it fails, the error is logged, and the cancelled
-                        // broadcast below is still sent.
+                        // the folder. If it fails, the error is logged, and the broadcast below
+                        // is still sent.
                         try
                         {
                             Directory.Delete(path, true);
@@ -341,19 +363,13 @@
                         }
                     }
                 }
-
-                SendExperimentUpdate(CommandType.BC_ExperimentCancelled);
             }
             catch (System.Exception ex1)
             {
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
-                {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
-                }
-
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
-            }
+                LogProtocolEventException(ex1);
+            }
+
+            BroadcastRunEnd(endCommand);
         }
 
         /// <summary>
@@ -363,64 +379,15 @@
         /// <param name="e">The <see cref="ProtocolEngineEventArgs"/> instance containing the event data.</param>
         private void ProtocolEngine_ProtocolAborted(object sender, ProtocolEngineEventArgs e)
         {
-            // Same cleanup as cancel, but without the forced garbage collection before the delete.
-            // The aborted broadcast is sent unless a step before it fails; a failed delete is
-            // only logged.
-            try
-            {
-                this._imagingModule.OnReturnImageList -= ProcessImageListReturn;
-
-                UpdateInstrumentExperimentState();
-
-                if (InstrumentData.ActiveExperiment != null)
-                {
-                    // Save the current state to the file
-                    InstrumentData.ActiveExperiment.SaveExperimentFile(this.ExperimentProvider);
-                    Common.Logger.ClearExperimentLogging();
-                    // Abort resets the registry run path just as cancel does, so no run is left
-                    // recorded as current.
-                    SysUtils.SetCurrentUserRegistryString("CurrentRunPath", "");
-
-                    this.ExperimentLogControl.RemoveExperimentLogData(InstrumentData.ActiveExperiment.ExperimentGuid);
-
-                    var path = Path.Combine(BranoTroEnvironment.GetApplicationPath(BranoTroPath.AppCommon), InstrumentData.ActiveExperiment.ExperimentFolderName);
-
-                    if (Directory.Exists(path))
-                    {
-                        try
-                        {
-                            // Recursive delete with no garbage collection first. Any failure,
-                            // including one caused by a file still in use, is only logged.
-                            Directory.Delete(path, true);
-                        }
-                        catch (System.Exception ex2)
-                        {
-                            LCLog.Error(ex2.Message, ex2);
-                        }
-                    }
-                }
-
-                // Uses the same broadcast path as cancel, but with the BC_ExperimentAborted
-                // command type.
-                SendExperimentUpdate(CommandType.BC_ExperimentAborted);
-            }
-            catch (System.Exception ex1)
-            {
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
-                {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
-                }
-
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
-            }
+            // Same cleanup as cancel; only the command type of the broadcast differs.
+            FinishDiscardedRun(CommandType.BC_ExperimentAborted);
         }
 
         /// <summary>
         /// Normal end of a run. It records the completion time, does the final save, clears logging
         /// and the run path, and for Instrument experiments writes a configuration snapshot. The
-        /// experiment folder is kept, and BC_ExperimentCompleted is broadcast unless an earlier
-        /// step throws.
+        /// experiment folder is kept, and the BC_ExperimentCompleted broadcast is attempted even
+        /// when an earlier step fails.
         /// </summary>
         private void ProtocolEngine_ProtocolCompleted(object sender, ProtocolEngineEventArgs e)
         {
@@ -436,35 +403,98 @@
                     this.ExperimentLogControl.UpdateExperimentLogDataCompletionTime(InstrumentData.ActiveExperiment);
 
                     // Final save
-                    string experimentFilePathName = InstrumentData.ActiveExperiment.SaveExperimentFile(this.ExperimentProvider);
+                    string experimentFilePathName;
+                    bool isSaved = TrySaveFinalExperiment(false, out experimentFilePathName);
                     Common.Logger.ClearExperimentLogging();
-                    // The run path is cleared once the final save has succeeded; if the save
-                    // throws, control jumps to the catch and this line does not run.
-                    SysUtils.SetCurrentUserRegistryString("CurrentRunPath", "");
-
-                    // Only Instrument-type experiments get the configuration snapshot; other types
-                    // end with the save alone.
-                    if (InstrumentData.ActiveExperiment.ExperimentType == Experiment.ExperimentType.Instrument)
+
+                    // Without a successful final save the run path keeps pointing at this run, and
+                    // there is no file path to place the snapshot by.
+                    if (isSaved)
                     {
-                        string systemConfigPath = Path.Combine(BranoTro.Common.Logger.GetExperimentLoggingPath(Path.GetDirectoryName(experimentFilePathName)), "SystemConfig.json");
-                        // The current SystemConfig is serialized as the file stands at completion,
-                        // so the run keeps the configuration it finished with.
-                        Common.Serialization.ToJsonFile(systemConfigPath, SystemConfig);
+                        SysUtils.SetCurrentUserRegistryString("CurrentRunPath", "");
+
+                        // Only Instrument-type experiments get the configuration snapshot; other
+                        // types end with the save alone.
+                        if (InstrumentData.ActiveExperiment.ExperimentType == Experiment.ExperimentType.Instrument)
+                        {
+                            string systemConfigPath = Path.Combine(BranoTro.Common.Logger.GetExperimentLoggingPath(Path.GetDirectoryName(experimentFilePathName)), "SystemConfig.json");
+                            // The current SystemConfig is serialized as the file stands at
+                            // completion, so the run keeps the configuration it finished with.
+                            Common.Serialization.ToJsonFile(systemConfigPath, SystemConfig);
+                        }
                     }
                 }
-
-                SendExperimentUpdate(CommandType.BC_ExperimentCompleted);
             }
             catch (System.Exception ex1)
             {
-                var lcEx = ex1 as BranoTroException;
-                if (lcEx == null)
+                LogProtocolEventException(ex1);
+            }
+
+            BroadcastRunEnd(CommandType.BC_ExperimentCompleted);
+        }
+
+        /// <summary>
+        /// Saves the active experiment at the end of its run, under the lock the background saves
+        /// take, so the two never write at the same time. With discard set, later background saves
+        /// of the experiment are skipped. A failure is logged and reported as false.
+        /// </summary>
+        private bool TrySaveFinalExperiment(bool discard, out string experimentFilePathName)
+        {
+            experimentFilePathName = null;
+
+            try
+            {
+                var experiment = InstrumentData.ActiveExperiment;
+                lock (experiment)
                 {
-                    lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, ex1.Message, ex1);
+                    if (discard)
+                    {
+                        // Set before the save, so the mark holds even when the save throws.
+                        _discardedExperiment = experiment;
+                    }
+
+                    experimentFilePathName = experiment.SaveExperimentFile(this.ExperimentProvider);
                 }
 
-                LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
-            }
+                return true;
+            }
+            catch (System.Exception ex1)
+            {
+                LogProtocolEventException(ex1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the end of a run. It has its own try/catch because it is called after the
+        /// cleanup, whether or not that succeeded.
+        /// </summary>
+        private void BroadcastRunEnd(CommandType endCommand)
+        {
+            try
+            {
+                SendExperimentUpdate(endCommand);
+            }
+            catch (System.Exception ex1)
+            {
+                LogProtocolEventException(ex1);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure in a protocol event handler. Exceptions that are not already
+        /// BranoTroException are wrapped with ICLoadProtocolError, so every failure is logged with
+        /// an error code.
+        /// </summary>
+        private void LogProtocolEventException(System.Exception exception)
+        {
+            var lcEx = exception as BranoTroException;
+            if (lcEx == null)
+            {
+                lcEx = new BranoTroException(SolmetoErrorCodes.ICLoadProtocolError, exception.Message, exception);
+            }
+
+            LCLog.Error(lcEx.SolmetoErrorMessage, lcEx);
         }
 
         /// <summary>
